When a charge starts before the meter has delivered a reading, its starting meter is recorded as 0 and stays there, so the consumption can come out as the whole counter. The first reading that arrives while that charge runs should become its starting meter.

At a start, the record's MeterStart comes from conMeter if that connector has a value, and otherwise it is set to 0. Nothing in that spot remembers that the 0 only means "no reading yet". The chain in ConnectorValueChanged probably has no case for conMeter, so a reading that turns up a moment later never reaches MeterStart. Suppose StartStop goes to 1 with an empty meter and the meter then reports 51200.7. Today MeterStart is still 0, and if the stop reads 51210, the difference looks like 51210 instead of 10.

I remember at the start whether a reading is missing, and let a change on conMeter fill the gap once. Testing MeterStart for 0 would avoid the extra state, but a new meter can really stand at 0. With such a meter, a start at 0 followed by a reading of 5 would wrongly move the start to 5. With the explicit marker, the 0 counts as a reading and MeterStart stays 0. In the first example the late reading gives 51200, using the same cast to Int64 as a normal start, and later readings leave it alone.

The late value must only count while StartStop is positive. If a charge ends without any reading, the marker may still be set, but a reading that arrives afterwards changes nothing, and the next start sets the marker again either way. A meter change without a value keeps waiting. MeterStop stays 0 at the start as before, since the late reading touches only MeterStart.

Callers that construct the port with a function block and an address notice no difference there. What they can notice is a non-zero MeterStart in the record after a late reading. A start record that has already gone out probably still carries 0, so whether the receiver takes MeterStart from later records has to be checked. Tests should pin down the late reading, a second reading that is ignored, a genuine 0 at the start, and a reading after the stop.

@@ -219,6 +219,10 @@
 					{
 						SetCardNumberAndCurrentRelease();
 					}
+					else if (connector == conMeter)
+					{
+						SetLateMeterStart();
+					}
 					else if (connector == conChargeRelease || connector == conChargeWithPriority || connector == conChargeImmediately)
 					{
 						// A release, priority or immediate flag set while no charge is running is
@@ -436,10 +440,13 @@
 					{
 						// The cast drops any fraction, so 1234.9 becomes 1234.
 						_ChargePointData.MeterStart = (Int64)conMeter.Value.Value;
+						_MeterStartPending = false;
 					}
 					else
 					{
+						// Stays 0 only until the first reading of this charge arrives.
 						_ChargePointData.MeterStart = 0;
+						_MeterStartPending = true;
 					}
 					//MeterStop wird erstmal verworfen. So ist gewährleistet, dass nur die Strommenge über ein AddStopValue gelandet ist
 					_ChargePointData.MeterStop = 0;
@@ -506,6 +513,21 @@
 				_ChargePointData.StopTime = DateTime.MinValue;
 				_ChargePointData.MeterStart = 0;
 				_ChargePointData.MeterStop = 0;
+			}
+		}
+		/// <summary>
+		/// Set by a start without a meter reading, until the first reading of that charge arrives.
+		/// </summary>
+		private bool _MeterStartPending;
+		/// <summary>
+		/// Takes the first reading of a running charge as its starting meter if the start had none.
+		/// </summary>
+		private void SetLateMeterStart()
+		{
+			if (_MeterStartPending && conStartStop.Value.HasValueGT0 && conMeter.Value.HasValue)
+			{
+				_ChargePointData.MeterStart = (Int64)conMeter.Value.Value;
+				_MeterStartPending = false;
 			}
 		}
 		private void SetCardNumberAndCurrentRelease()
